Loading the row in the Ustal_SDSP step is harder to read than it should be. The exit test looks as if it depends on the Escape key but never does, both outcomes repeat the same cleanup, and the data source is checked twice in a row. Simplify this without changing behaviour, so the single-pass logic is obvious.

RowLoadData sets exitCondition to true and then ors it with Keyboard.PoolEscKey(). Because || short-circuits, the key is never polled and the value can never be anything but true. The nested if(exitCondition) therefore decides nothing; the only real test is whether CurrentDataRow differs from -1. At the end of the method, both branches on result call ResetDirty, set DisableKeys to false and return the very value that was just tested. In DataInitialize, the guarded block that binds DSPMin and calls ReinitSource closes, and the same DataSource0tableAMSDSP null check opens again straight away, with nothing in between that could alter the field.

I keep the CurrentDataRow test as the sole exit condition, let the cleanup run once before returning result, and let the row reading continue inside the block that has just reinitialised the source. The other reading of the exit code would be to make the Escape poll effective, but that would add a keyboard call that does not happen today, and it has no use in a step that makes one pass. I also keep returning result rather than a literal true, so RowLoadData still passes on whatever DataInitialize reports.

Take a first call with CurrentDataRow at -1 and RowNumber 0. Under the present lines exitCondition is true but the outer test fails, so the data is loaded, CurrentDataRow becomes 0 and result is returned. The new lines do the same. On the next call, with RowNumber 1, CurrentDataRow is 0, so both forms set DisableKeys back to false and return false without loading anything.

Pierwszy_locate creates this step through Provide and calls Run, and neither signature changes. The existing comment about -1 has to say as well that later calls end the loop, since the condition now states that directly. A test should pin down that the first call returns the result of DataInitialize, that the second returns false, and that DisableKeys is false after each. With a null data source, both the binding and the reading must still be skipped.

@@ -141,20 +141,18 @@
 		{
 			executionControl.DisableKeys = true;
 			// Sprawdzanie opuszczenia programu
-			bool exitCondition = true;
-			exitCondition = exitCondition || Keyboard.PoolEscKey();
-			// CurrentDataRow is still -1 on the first call, which lets that single pass through.
+			// CurrentDataRow is still -1 on the first call, which lets that single pass through;
+			// every later call ends the loop.
 			if(executionControl.CurrentDataRow != -1) {
-				if(exitCondition) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			// Akcja dla tego cyklu
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if(result) { ResetDirty(); executionControl.DisableKeys = false; return true; }
-			else { ResetDirty(); executionControl.DisableKeys = false; return false; }
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return result;
 		}
 
 		private bool DataInitialize(int RowNumber)
@@ -173,10 +171,8 @@
 				// computed by Numbers.Min.
 				DataSource0tableAMSDSP.AddQuery("DSPMin", tableAMSDSPLink0.PrepareDSP(Numbers.Min(parent.v_pom_ostatni_dsp.DSP,parent.parent.RET_SDSP.DSP)));
 				DataSource0tableAMSDSP.ReinitSource();
-			}
-
-			// REFRESH TABLE
-			if(DataSource0tableAMSDSP != null) {
+
+				// REFRESH TABLE
 				// Only row 0 is read whatever RowNumber is passed in. An empty result clears the
 				// buffer instead of failing.
 				if(DataSource0tableAMSDSP.HasRow(0)) {
